PrepareDownload always installs whatever installer already sits in the shared cache folder and never downloads again while that file exists. Callers have no way to ask for a fresh copy, for example after a cached installer failed to install or is known to be stale. They also cannot tell in advance whether a run will download at all. I want an option, settable at construction and afterwards, that makes a run download a fresh installer instead of reusing the cached one. I also want a way to ask whether a cached installer is present. The default must keep today's cache-first behaviour.

Today PrepareDownload does three things in order. It points the downloader at the given URI. If the cache folder holds more than one file, it calls downloader.ClearCacheDirectory(). Then, if File.Exists(context.LoadedDriverName) is true, it sets the state to Installing and hands straight over to packageInstaller.InstallSupportPackages() without ever touching the network. The cleanup comment says so: a lone file such as a previously downloaded installer is kept for reuse below. Once one download has completed, every later run installs that same file for as long as it stays in the cache.

That suits the normal case, but it leaves no way out. If the cached file is corrupt, half-written by an earlier crash, or simply an old version, every call to PrepareDownload installs it again. The only way around it is to delete the file from outside the class, which means the caller has to know the cache layout under CommonApplicationData. A caller also cannot find out beforehand whether a run will download. The installer probably only raises DownloadProcessCompleted on the download path, so a UI that waits for it needs to know which path will be taken.

The fix I want is an option that is on by default and reads as "reuse the cached installer". I am adding a public ReuseCachedInstaller property, backed by a volatile bool field. The constructor also gains an optional trailing parameter that sets its initial value and defaults to true. The parameter comes after companyName, so existing calls compile unchanged and keep the cache-first behaviour. The call with one argument and the call that passes productName and "Dratedex" are both still valid. I assign the field before the productName check, so the property holds a defined value even when the rest of the object is left unbuilt. The field is volatile because the property can be flipped from the UI thread while event handlers run elsewhere. The flag is read only once, near the start of PrepareDownload, so no lock around it is needed.

I also considered a bool parameter on PrepareDownload itself. A property fits better with how the class is driven: callers build one instance, wire its events and call PrepareDownload later. A setting that lives on the instance can be decided at construction or changed before a retry. It also leaves the PrepareDownload signature exactly as it is.

Next is how the option acts inside PrepareDownload. The simplest correct approach is to make the existing File.Exists check find nothing, so the rest of the method stays as it is. When reuse is off, I delete context.LoadedDriverName before that check. The download branch then runs as it does today: IsUriValid, SetState(DriverState.Downloading), downloader.Download(). I put this inside the Clean-up region, after the ClearCacheDirectory call. If that call already emptied the folder, the helper sees no file and returns true at once.

I thought about calling downloader.ClearCacheDirectory() unconditionally when reuse is off. What it does on failure is probably internal to FileDownloader, and the file could survive silently. File.Delete on the single known path is narrower, and it lets me see the failure directly.

There is one ordering trap. If the URI is invalid and I delete first, the caller loses the cached installer and nothing starts, because an invalid URI leaves the state untouched. Checking the URI only after the delete would make that loss possible. So when reuse is off I check downloader.IsUriValid() first. If it fails, I return without touching the cache, which matches the existing behaviour for an invalid URI on the download path. DownloadUri is assigned at the top of the method, so the check already sees the new URI. IsUriValid then runs a second time in the download branch, which I expect is a plain check and harmless to repeat.

Deletion can fail, for example when the file is still open from a previous installer process. Silently falling through would be the worst result. File.Exists would still be true and the method would install exactly the copy the caller asked to replace. So TryDiscardCachedInstaller catches the exception and routes it through the existing OnErrorOccurred. That sets state to Finished and raises ErrorOccurred before the helper returns false and PrepareDownload returns. I pass an empty List<ErrorMessage>, the caught exception, showSendReport false and showTryAgain true. The cause is almost always a locked file, which a retry fixes. It is not a defect worth a report. Error handlers probably read the exception when the list is empty, but that still has to be checked against the window's failure handler.

For the read side I am adding HasCachedInstaller, which returns File.Exists(context.LoadedDriverName). If the constructor's try block failed before the paths were assigned, LoadedDriverName can be null, and File.Exists(null) simply returns false. It does not guard a null context, matching IsWindows8OrNewer above it, which has the same behaviour for an instance built with an empty product name.

Here is an example with the current code. The cache holds only the installer, and PrepareDownload is called with a valid URI. GetFiles().Length is 1, so nothing is cleared, File.Exists is true, and the state goes to Installing with no download. With the new code and the default true, the same thing happens. With ReuseCachedInstaller false and the file not locked, IsUriValid is true and the file is deleted. File.Exists is then false, the state becomes Downloading, and downloader.Download() starts. IsInProgress reports true, and DownloadProcessCompleted fires later with true.

A second example uses reuse off, a valid URI, and an installer that another process holds open. File.Delete throws, OnErrorOccurred sets state to Finished, subscribers get the exception with showTryAgain true, and PrepareDownload returns. Nothing is installed and IsInProgress is false. The same setup with an invalid URI returns immediately. The file stays, the state does not change, and no event fires.

Some comments now need updating. The header comment says PrepareDownload either reuses a cached installer or downloads, so I mention there that reuse can be turned off. The cleanup comment's "kept for reuse below" is now true only with the option on, so I qualify it. The new field and property get summaries saying when the flag is read. The comment on DownloadProcessCompleted stays accurate, because it is still raised only from OnDownloadCompleted.

Tests should pin down the following. A file placed at the cache path with the default setting still skips the download, as today. With the option off and a valid URI, the file is gone and IsInProgress() is true right after PrepareDownload. With the option off and an invalid URI, the file is still there and IsInProgress() is false. HasCachedInstaller follows the presence of the file. A locked file with the option off should produce an ErrorOccurred call with showTryAgain true and must not start installation.

@@ -1,6 +1,7 @@
 /*
  * Runs a download-then-install flow for an installer cached as iTunesSetup.exe. PrepareDownload
- * either reuses a cached installer or starts a FileDownloader, and when the download completes,
+ * either reuses a cached installer or starts a FileDownloader (reuse can be switched off through
+ * ReuseCachedInstaller to force a fresh download), and when the download completes,
  * work passes to DriverPackageInstaller. Both components share one InstallContext, which the
  * constructor fills with the cache paths and an error holder. The events of both components are
  * re-raised as this class's own events. A state field tracks Idle, Downloading, Installing and
@@ -26,8 +27,19 @@
         /// </summary>
         private readonly ReaderWriterLockSlim stateLock = new ReaderWriterLockSlim();
         private DriverState state;
-
-        public ItunesInstaller(string productName, string companyName = "Dratedex") {
+        /// <summary>
+        /// When false, PrepareDownload discards a cached installer before deciding whether to
+        /// download, so the run fetches a fresh copy. Read once at the start of PrepareDownload.
+        /// </summary>
+        private volatile bool reuseCachedInstaller;
+
+        /// <summary>
+        /// reuseCachedInstaller sets the initial value of ReuseCachedInstaller. It defaults to true,
+        /// which keeps the cache-first behaviour for existing callers.
+        /// </summary>
+        public ItunesInstaller(string productName, string companyName = "Dratedex", bool reuseCachedInstaller = true) {
+            this.reuseCachedInstaller = reuseCachedInstaller;
+
             // With a null or empty product name nothing is built, which leaves context, downloader
             // and packageInstaller null.
             if (!string.IsNullOrEmpty(productName)) {
@@ -84,6 +96,26 @@
 
         #region Properties
         public bool IsWindows8OrNewer { get { return context.IsWindows8OrNewer; } }
+
+        /// <summary>
+        /// Whether PrepareDownload may install an installer already in the cache instead of
+        /// downloading it again. Set it to false before PrepareDownload to force a fresh download,
+        /// for example after a cached copy failed to install. Changing it during a run has no
+        /// effect on that run.
+        /// </summary>
+        public bool ReuseCachedInstaller {
+            get { return reuseCachedInstaller; }
+            set { reuseCachedInstaller = value; }
+        }
+
+        /// <summary>
+        /// True when a previously downloaded installer sits in the cache folder, so callers can
+        /// tell beforehand whether PrepareDownload, with ReuseCachedInstaller left on, would skip
+        /// the download.
+        /// </summary>
+        public bool HasCachedInstaller {
+            get { return File.Exists(context.LoadedDriverName); }
+        }
         #endregion
 
         public bool IsInProgress() {
@@ -162,9 +194,21 @@
 
             // The cache is cleared only when it holds more than one file. For example, two files
             // are deleted, but a lone file such as a previously downloaded installer is kept for
-            // reuse below.
+            // reuse below, unless ReuseCachedInstaller is false.
             if (Directory.Exists(context.DriversInstallCacheDir) && new DirectoryInfo(context.DriversInstallCacheDir).GetFiles().Length > 1) {
                 downloader.ClearCacheDirectory();
+            }
+
+            // With reuse turned off the cached installer is discarded, so the check below finds
+            // nothing and the download runs instead.
+            if (!reuseCachedInstaller) {
+                // Without a usable URI there is nothing to replace the cached copy with, so it is
+                // kept and nothing starts, as with an invalid URI on the download path below.
+                // A copy that cannot be deleted ends the run with an error rather than being
+                // installed against the caller's wish.
+                if (!downloader.IsUriValid() || !TryDiscardCachedInstaller()) {
+                    return;
+                }
             }
             #endregion
 
@@ -180,6 +224,26 @@
             if (downloader.IsUriValid()) {
                 SetState(DriverState.Downloading);
                 downloader.Download();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cached installer so PrepareDownload downloads a fresh one. Returns true when
+        /// no cached installer is left, and false after reporting a failed delete.
+        /// </summary>
+        private bool TryDiscardCachedInstaller() {
+            if (!File.Exists(context.LoadedDriverName)) {
+                return true;
+            }
+
+            try {
+                File.Delete(context.LoadedDriverName);
+                return true;
+            } catch (Exception exception) {
+                // Reported like a component error, which marks the run Finished. A locked file is
+                // the usual cause, so the caller is offered another try rather than a report.
+                OnErrorOccurred(new List<ErrorMessage>(), exception, false, true);
+                return false;
             }
         }
 
